The questions about guardians and managed users recognise that a user's own entry can appear in his own lists, but deleting a profile ignores this and trusts the caller's flag about who is logged in. If the flag is wrong, the logged-in user's storage survives the deletion of his own profile, or everything is wiped when only a managed user goes. Local cleanup should follow who is actually logged in, using the flag only when no logged-in user is known. The questions should share the same rule about who counts as the user himself and keep their present answers.

The service needs to know one thing in several places: whether a given id belongs to the user himself. The three questions about managed users and guardians each work it out with their own Where clause that drops entries carrying the user's own id. Deletion never works it out. DeleteProfileAsync hands isTheLoggedInUser straight to DeleteUserLocally, which either calls ClearStorageAndResetStatefulServices or removes a single managed user, and no line compares userId with the logged-in user.

That matters because the comment in HasLoggedInUserManagedUsers says outright that a list can hold the user's own id. Any screen that walks such a list and treats every entry as a managed user could pass the user's own id together with false. I do not know that a caller does this, and it probably still has to be checked, but the data shape makes it an easy mistake, and its consequence is bad.

Take user 5 logged in, with a managed list holding 5 and 7. DeleteProfileAsync(5, false) asks the backend to delete 5, and on success the present code calls DeleteManagedUserLocally(5). The profile is gone remotely, yet the full clearing of storage never runs. With the new lines the logged-in id 5 equals the requested 5, so ClearStorageAndResetStatefulServices runs. The opposite mismatch, DeleteProfileAsync(7, true), currently clears everything although 5 still exists. Afterwards only 7 is removed locally.

The id is the right thing to trust, because it is what goes to the backend. RestService.Instance.Delete(userId) knows nothing of the flag, so the local cleanup should describe the same user the backend was asked about. I considered throwing when flag and id disagree, but that would turn a request with a perfectly clear target into a new failure callers would have to handle. Dropping the parameter is no option either, since callers depend on the signature. Consistent calls, (5, true) and (7, false) in the example, take the same branch as before.

There is one situation where the ids cannot decide: GetLoggedInUser may return null, which the questions already allow for with loggedInUser?. In that case I keep the caller's flag as the answer. It is the only information left, and it gives precisely the present result. So the parameter still has a purpose, but it no longer overrules a known logged-in user.

I want the decision made before the remote request rather than after it. The question is who was logged in when the deletion was asked for, and the await leaves time for that state to change. Asking first also means that if the lookup throws, it does so before the backend has deleted anything. The outcome is kept in a local variable and passed to DeleteUserLocally once the failure check has passed, so a failed request still throws BackendRequestFailedException and leaves local data alone.

For the questions, I want the own-entry rule in one helper instead of three Where clauses, sitting on the same id comparison the deletion uses. If they stay separate, the next adjustment to what counts as the user himself can easily reach one and miss another, and deletion has no such rule at all. The helper treats a missing list as empty, and that replaces the three identical null checks. HasTheUserMoreThenOneGuardian keeps its Skip(1).Any() and the comment explaining it, because that threshold belongs to its question and not to the shared rule.

The answers stay as they are. For user 5 with managed users 5 and 7, only 7 survives the filter and Any gives true, under both the old and the new lines. With only 5 in the list nothing survives and both give false. When the user or the list is missing, the old code returns false through the null check, while the new code gets false from an empty sequence. For guardians 5 and 7, Skip(1) leaves nothing in either form, so the result is still false.

The helper is generic over the entry type and receives a small function that reads the id, so it serves managed users and guardians without assuming that both lists hold the same type. Ids are taken as nullable longs because loggedInUser?.Id is nullable when the user is missing. That needs System.Collections.Generic for IEnumerable. The service is constructed at application start with the user management and logout services, and nothing beyond those two is needed, so that construction can stay as it is. The header comment should also say how the local cleanup is chosen, since that is now a decision this class takes itself.

Tests should pin the deletion matrix with a logged-in user 5: id 5 with either flag clears the storage, and id 7 with either flag removes only the managed user. With no logged-in user, the flag should decide both ways. The remote call goes through RestService.Instance, so such tests probably need some way to stand in for it. For the questions, a missing list, a list with only the user, and a list with one and with two other people cover the shared rule and the guardian threshold.

@@ -2,9 +2,11 @@
  * Answers questions about the guardians and managed users of the logged-in user or of a given
  * user, and deletes a profile. Deletion asks the backend first. Only after the backend succeeds is
  * the user removed locally: all local storage is cleared for the logged-in user, or just the
- * managed user is removed.
+ * managed user is removed. Which of the two applies is decided by comparing the deleted id with
+ * the logged-in user's id; the caller's flag is used only when no logged-in user is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Finetuner.Exceptions;
@@ -29,23 +31,14 @@
         public bool HasLoggedInUserManagedUsers()
         {
             var loggedInUser = userManagementService.GetLoggedInUser();
-            // Entries with the user's own id are left out, so a list holding only the user counts
-            // as empty; a missing user or list gives false.
-            var managedUsers = loggedInUser?.ManagedUsers?.Where(managedUser => managedUser.Id != loggedInUser.Id);
-            if(managedUsers == null)
-                return false;
-
-            return managedUsers.Any();
+            // A list holding only the user counts as empty; a missing user or list gives false.
+            return OthersThan(loggedInUser?.Id, loggedInUser?.ManagedUsers, managedUser => managedUser.Id).Any();
         }
 
         public bool HasLoggedInUserGuardians()
         {
             var loggedInUser = userManagementService.GetLoggedInUser();
-            var guardians = loggedInUser?.Managers?.Where(guardian => guardian.Id != loggedInUser.Id);
-            if(guardians == null)
-                return false;
-
-            return guardians.Any();
+            return OthersThan(loggedInUser?.Id, loggedInUser?.Managers, guardian => guardian.Id).Any();
         }
         
         public bool HasTheUserAnAccountOfHisOwn(long userId)
@@ -58,9 +51,7 @@
         public bool HasTheUserMoreThenOneGuardian(long userId)
         {
             var userToCheck = userManagementService.GetUserWithId(userId);
-            var guardians = userToCheck?.Managers?.Where(guardian => guardian.Id != userToCheck?.Id);
-            if(guardians == null)
-                return false;
+            var guardians = OthersThan(userToCheck?.Id, userToCheck?.Managers, guardian => guardian.Id);
 
             // True only with at least two guardians other than the user; for user 5 with guardians
             // 5 and 7, only 7 remains and the result is false.
@@ -69,6 +60,9 @@
         
         public async Task DeleteProfileAsync(long userId, bool isTheLoggedInUser)
         {
+            // Settled before the request, so that the answer belongs to the user who was logged in
+            // when the deletion was asked for.
+            var deletesLoggedInUser = IsTheLoggedInUser(userId, isTheLoggedInUser);
             var result = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.Delete(userId));
 
             // A null first item marks a failed request; the second item's title and description go
@@ -78,7 +72,7 @@
                 throw new BackendRequestFailedException(result.Item2.Title, result.Item2.Description);
             }
             
-            DeleteUserLocally(userId, isTheLoggedInUser);
+            DeleteUserLocally(userId, deletesLoggedInUser);
         }
 
         private void DeleteUserLocally(long userId, bool isTheLoggedInUser)
@@ -88,5 +82,32 @@
             else
                 userManagementService.DeleteManagedUserLocally(userId);
         }
+
+        // The ids decide, because a user's own entry can appear among his managed users and a
+        // caller may then take it for a managed user. The caller's claim only counts when no
+        // logged-in user is known.
+        private bool IsTheLoggedInUser(long userId, bool claimedByCaller)
+        {
+            var loggedInUser = userManagementService.GetLoggedInUser();
+            if(loggedInUser == null)
+                return claimedByCaller;
+
+            return IsSameUser(loggedInUser.Id, userId);
+        }
+
+        // Leaves out the entries with the user's own id; a missing list gives an empty result.
+        private static IEnumerable<TUser> OthersThan<TUser>(long? ownId, IEnumerable<TUser> users, Func<TUser, long?> getId)
+        {
+            if(users == null)
+                return Enumerable.Empty<TUser>();
+
+            return users.Where(user => !IsSameUser(getId(user), ownId));
+        }
+
+        // The one rule for who counts as the user himself, for the questions and for deletion.
+        private static bool IsSameUser(long? firstId, long? secondId)
+        {
+            return firstId == secondId;
+        }
     }
 }
